Switching cancelling off, or giving the progress dialog a different cancel action, does not affect a cancel command the dialog has already picked up. A click that lands before the button refreshes still runs the old action, even though cancelling is disabled or that action has been replaced. A cancel click should always follow the state at the moment it happens, so no finished or superseded step gets cancelled.

The `CancelAction` setter passes the delegate it receives straight into a new `RelayCommand`, so each command is tied for good to the action that was current when it was built. The `CancelCommand` getter returns null while `IsCancelEnabled` is false, but that only helps whoever reads the property after the flag changes. A command obtained earlier contains nothing that looks at the flag or at the present value of `CancelAction`. A bound button holds on to what it last read, and if the download updates this object from a worker thread, which is probable for a progress display, there is a gap between the flag changing and the button reading the property again.

Take a button that has read the command for action A while `IsCancelEnabled` is true. The flag then becomes false and the click arrives before the refresh: under the present lines A runs, although a fresh read of `CancelCommand` would give null. With the new lines the command enters `RunCurrentCancelAction`, finds the flag false and returns. In the second case the flag stays true and `CancelAction` moves from A to B: the held command runs A today, and B afterwards. If `CancelAction` has become null, the held command does nothing instead of running A.

I want the decision made when the command executes, because that is the only point every holder of a command passes through. Raising more change notifications would shorten the gap without closing it. Giving the command a can-execute condition would change what a bound button displays and would still depend on the button asking again in time. Switching cancelling off after the first click is also tempting, but an action may well ask for confirmation and be declined, and the user would then be unable to cancel later. So repeated clicks keep working as long as cancelling is enabled.

The getter keeps returning null while disabled, since bindings may rely on that, and assigning null to `CancelAction` still removes the stored command. I also keep building a new `RelayCommand` for each non-null action, so readers of the property go on getting a new object when the action changes. The method copies `CancelAction` into a local, so the delegate that is checked is the one invoked even if the property is replaced in between. An action that clears the flag itself is unaffected, because the check comes before the call. This does not stop an action that has already started; that remains the action's own business.

A test should take the command while cancelling is enabled, clear the flag, execute the held command and expect no call, then set the flag again and expect exactly one. A second should hold the command across a change from A to B and expect only B to run, and a third should do the same with null and expect no call and no exception. The ordinary case, enabled with an unchanged action, should still run that action once per execution.

@@ -81,16 +81,18 @@
             set
             {
                 Set(value);
-                // Each new action is wrapped in a fresh RelayCommand; assigning null removes the
-                // command.
-                CancelCommand = value != null ? new RelayCommand(value) : null;
+                // Each new action gets a fresh RelayCommand; assigning null removes the command.
+                // The command looks the action up when it runs, so a button that still holds an
+                // earlier command never runs an action that has been replaced.
+                CancelCommand = value != null ? new RelayCommand(RunCurrentCancelAction) : null;
             }
         }
 
         public ICommand CancelCommand
         {
             // Returns null while cancelling is disabled, so a bound button sees no command, even
-            // though the stored command is kept.
+            // though the stored command is kept. A command that was read before that is stopped
+            // in RunCurrentCancelAction.
             get => IsCancelEnabled == false ? null : Get<ICommand>();
             private set => Set(value);
         }
@@ -151,5 +153,25 @@
         {
             HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, HelpTopic);
         }
+
+        /// <summary>
+        /// Runs the cancel action that is set at the moment of the call, provided that cancelling
+        /// is enabled at that moment.
+        /// </summary>
+        private void RunCurrentCancelAction()
+        {
+            // The caller may hold a command that it read before cancelling was switched off.
+            if (IsCancelEnabled == false)
+            {
+                return;
+            }
+
+            // Read once, so that the action checked here is the one that runs.
+            var action = CancelAction;
+            if (action != null)
+            {
+                action();
+            }
+        }
     }
 }
